The skyline factor spells out the same lookup into its factored storage at every read and write, so updating one coefficient locates it twice. Make the factorisation and the solve easier to follow and check against the L·D·Lᵀ formulas, with results bit for bit unchanged.

Both Factor and Solve reach the factored values through `_l[At(i, j)]`, written out in full each time. In the reduction loop an entry is read into `s`, reduced, then written back through the same expression. The loop that divides by the pivots does this again with `g` and `l`. The index arithmetic already lives in `At`, but the pairing of that index with `_l` is repeated everywhere, and each read-modify-write has to name its target twice. A slip in one of those index pairs would be easy to miss.

I want one private accessor that returns the stored entry by reference. A plain getter would only tidy the reads and would need a setter beside it, whereas a ref return serves both and lets an entry be updated where it lies. Slicing each column into a span is tempting, but `At` yields a `long` and spans are indexed by `int`, so that would bring in a narrowing this code does not have. `At` itself stays, because the diagonal is read from `_a`, not from `_l`.

The arithmetic order must not move, since rounding depends on it. The products are still subtracted one at a time, not summed first. Reducing in place is safe: the inner loop has `k < i`, so it never reads the entry being written. In the pivot loop the undivided value must be copied into `g` before the reference is overwritten, because `d -= l * g` needs both. The pivot test and the `hold` path are untouched.

Take a full profile with columns (4), (2, 3) and (2, 2, 3). In the last column the middle entry goes from 2 to 2 - 0.5 * 2 = 1, the multipliers become 0.5 and 0.5, and the pivot is 3 - 1 - 0.5 = 1.5. The present lines and the new ones both give exactly that. The tests already build this class with small profiles, including a singular one; a check on these multipliers through a solve, compared exactly, would pin the rest.

@@ -29,6 +29,9 @@
 
     private long At(int i, int j) => _start[j] + (i - _first[j]);
 
+    // The stored entry of the factor, by reference so that it can be updated where it lies.
+    private ref double Entry(int i, int j) => ref _l[At(i, j)];
+
     public void Add(int i, int j, double v)
     {
         if (i > j) (i, j) = (j, i);
@@ -48,18 +51,17 @@
             // divided by the pivots only once the whole column is reduced.
             for (int i = fj; i < j; i++)
             {
-                double s = _l[At(i, j)];
+                ref double g = ref Entry(i, j);
                 for (int k = Math.Max(_first[i], fj); k < i; k++)
-                    s -= _l[At(k, i)] * _l[At(k, j)];
-                _l[At(i, j)] = s;
+                    g -= Entry(k, i) * Entry(k, j);
             }
             double diagonal = _a[At(j, j)];
             double d = diagonal;
             for (int i = fj; i < j; i++)
             {
-                double g = _l[At(i, j)];
-                double l = g / _d[i];
-                _l[At(i, j)] = l;
+                ref double l = ref Entry(i, j);
+                double g = l;
+                l = g / _d[i];
                 d -= l * g;
             }
             if (!(d > Pivots.Floor * Math.Abs(diagonal)) || diagonal == 0d)
@@ -77,10 +79,10 @@
         int n = Size;
         for (int j = 0; j < n; j++)
             for (int i = _first[j]; i < j; i++)
-                b[j] -= _l[At(i, j)] * b[i];
+                b[j] -= Entry(i, j) * b[i];
         for (int j = 0; j < n; j++) b[j] /= _d[j];
         for (int j = n - 1; j >= 0; j--)
             for (int i = _first[j]; i < j; i++)
-                b[i] -= _l[At(i, j)] * b[j];
+                b[i] -= Entry(i, j) * b[j];
     }
 }
